The game-over window repeats itself in several places, which makes it easy for the cause display and the stored record to drift apart. Every death cause repeats the same three steps with different keys, every label repeats the same localisation call, the survival day is read from PlayerPrefs twice, and both close paths carry an identical destroy callback. Adding or adjusting a cause means copying a whole block and getting each key right. The window should show and record exactly what it does today, but each cause should be one short line and each repeated step should exist once.

OnOpen does three jobs. It localises five fixed labels, shows the days survived plus a cause heading and cause text chosen by PlayerData.DiedCause, and builds a DeathRecord that goes to DeathRecordData.SetValue. Each of the five labels is set with the same expression, GetText(name).text = GameManager.Instance.GetLanguageByString(key), and only the name and key change. The switch over DiedCause has five cases. Each case sets "DeathCauseImage" from one language key, sets "DeathCauseText" from the m_TID of a dialog row looked up by an "Utip" id, and assigns a cause literal to DeathCause. Each case is three long statements, and only three strings differ between them.

This matters more than tidiness. The three strings in a case belong together: the heading key, the tip id and the literal that DeathRecordInfo.Init matches against. The tip ids are not in the same order as the heading keys. Asphyxia uses Death_10002 with Utip10003, Hunger uses Death_10003 with Utip10001, CaseFatality uses Death_10004 with Utip10002, and Trap uses Death_10006 with Utip10006. When each triple sits inside two long statements, a reviewer cannot see it at a glance. A slip while copying a case, such as setting one of the two texts but not the other, would be hard to spot. I want each cause written as one call that takes the triple, so the three values can be read together.

I add a small SetLocalizedText(textName, languageKey) helper, because the same assignment appears five times for the labels and twice more in every cause case. I build a ShowDeathCause(imageKey, tipId, cause) helper on top of it. That helper sets "DeathCauseImage" from imageKey, sets "DeathCauseText" from the localised m_TID of DataGenerateManager<DialogTableGenerate>.GetData(tipId), and returns the cause literal. Each case then reads DeathCause = ShowDeathCause(...); followed by break. The switch keeps its five cases and has no default, so the rule that DeathCause stays null when no case matches still holds. The comment above the switch says exactly that and stays true. The comment that the literals must match DeathRecordInfo.Init stays on the first case, where the first literal now appears.

One option the code suggests is to replace the switch with a dictionary from DiedCause to the triple. I am not doing that. A dictionary needs a lookup miss to keep the null behaviour, moves the data away from the place where it is used, and adds a field that lives as long as the window for no clear gain. The switch over an enum is already the file's way of branching on DiedCause. Cutting each case to one line removes the duplication without changing how the code branches.

The survival day is a smaller case of the same problem. PlayerPrefs.GetInt(GameManager.Instance.ArchiveName) + 1 is computed once for SurvivalDayText and again for deathRecord.DayNumber. The comment says the record stores the same value as the one shown, but the code only makes that true by repeating the expression. I read it once into a local survivalDay and use it in both places. For a stored value of 4, the text shows "5" and DayNumber is 5, today and after the change. For a missing key, GetInt returns 0, so both become 1 in both versions. Nothing between the two reads writes the key. The only write, the SetInt to -1, happens in OnDeathBtnClick, so one read gives the same numbers.

The close paths repeat as well. CloseGameUI and OnDeathBtnClick both pass an inline lambda (UIWindowBase UI, object[] objs) => { UIManager.DestroyUI(this); } as the completion callback. I move this into a private DestroyAfterClose method with the same parameters and pass it as a method group. The two call sites are not otherwise the same. CloseGameUI calls CloseUIWindow(this, true, ...), and the button path calls CloseUIWindow<DeathWindow>(true, ...). I keep both calls exactly as they are and share only the callback. Merging them into one call would change which overload runs, and the task does not ask for that.

The method group conversion depends on the callback parameter being a delegate that takes (UIWindowBase, object[]) and returns void. The lambdas' explicit parameter types show this, and EnterAnim's UICallBack parameter is probably that delegate. DestroyAfterClose matches that signature. Because it is an instance method, it still captures this, and that is what DestroyUI receives, the same as with the lambdas.

One detail changes slightly. In the original cause assignment, C# evaluates GetText("DeathCauseText") before the right-hand side, so the text lookup happens before DataGenerateManager<DialogTableGenerate>.GetData. In the helper, GetData runs first because it is an argument, and GetText runs inside SetLocalizedText. Both calls are lookups with no side effects that depend on each other, so the swap cannot be observed. The values assigned are identical.

Some things stay exactly as they are: BuildAtlas loading, the AddOnClickListener registration, deathRecord.Death set to the possibly null DeathCause, Model "生存", and the SetValue call that adds one record per open. The button handler body apart from its close callback, the OnEnable/OnDisable registration pairing, and the two animation coroutines are also unchanged. No public or overridden member changes its name or signature. The new helpers are private, so the OpenUIWindow<DeathWindow>() call in the main UI and anything that checks the "[DeathWindow]" prefix are unaffected.

Take Hunger as a worked example. Today, "DeathCauseImage" gets GetLanguageByString("Death_10003"), "DeathCauseText" gets the localised m_TID of Utip10001, and DeathCause becomes "饥饿". With the helper, ShowDeathCause("Death_10003", "Utip10001", "饥饿") makes the same two assignments and returns "饥饿", and the record stores "饥饿" as before. For a DiedCause value outside the five cases, neither version touches the two cause texts, and both store null.

A test should pin down two things per DiedCause value. First, the pair of texts shown and the literal stored on the DeathRecord, with every enum case checked against the exact keys in the current switch, so that any mistranscribed triple is caught. Second, that DayNumber equals the shown survival number for a stored value and for a missing key. A further case should check that a cause outside the switch leaves Death null. The close callback can be covered by checking that both the button and the close-all-UI event still end with the window destroyed.

Beyond these changes, no other part of the file needs adjusting. The comments on the day calculation, the null cause and the literal matching all still describe the new lines accurately. No new import is needed, because the helpers use only GameManager, DataGenerateManager, UIManager and UIWindowBase, which the file already uses in the same way.

@@ -18,16 +18,17 @@
     {
         BuildAtlas = ResourceManager.Load<SpriteAtlas>("BuildIcon");
 
-        GetText("Text").text = GameManager.Instance.GetLanguageByString("Death_10001");
-        GetText("Title").text = GameManager.Instance.GetLanguageByString("Death_10008");
-        GetText("SCText").text = GameManager.Instance.GetLanguageByString("Death_10009");
-        GetText("SYText").text = GameManager.Instance.GetLanguageByString("Death_10010");
-        GetText("DayText").text = GameManager.Instance.GetLanguageByString("Death_10011");
+        SetLocalizedText("Text", "Death_10001");
+        SetLocalizedText("Title", "Death_10008");
+        SetLocalizedText("SCText", "Death_10009");
+        SetLocalizedText("SYText", "Death_10010");
+        SetLocalizedText("DayText", "Death_10011");
         AddOnClickListener("DeathBtn", OnDeathBtnClick);
 
         // The stored day count is shown plus one. For example, a stored 4 shows 5, and the record
         // below stores the same value.
-        GetText("SurvivalDayText").text = string.Format("{0}", PlayerPrefs.GetInt(GameManager.Instance.ArchiveName) + 1);
+        int survivalDay = PlayerPrefs.GetInt(GameManager.Instance.ArchiveName) + 1;
+        GetText("SurvivalDayText").text = string.Format("{0}", survivalDay);
 
         // Stays null if DiedCause matches none of the five cases. The record then stores null, and
         // DeathRecordInfo leaves its cause text unchanged.
@@ -35,41 +36,58 @@
         switch (GameManager.Instance.PlayerData.DiedCause)
         {
             case DiedCause.Asphyxia:
-                GetText("DeathCauseImage").text = GameManager.Instance.GetLanguageByString("Death_10002");
-                GetText("DeathCauseText").text = GameManager.Instance.GetLanguageByString(DataGenerateManager<DialogTableGenerate>.GetData("Utip10003").m_TID);
                 // These cause literals must match the cases in DeathRecordInfo.Init, or the record
                 // list shows no cause.
-                DeathCause = "窒息";
+                DeathCause = ShowDeathCause("Death_10002", "Utip10003", "窒息");
                 break;
             case DiedCause.Hunger:
-                GetText("DeathCauseImage").text = GameManager.Instance.GetLanguageByString("Death_10003");
-                GetText("DeathCauseText").text = GameManager.Instance.GetLanguageByString(DataGenerateManager<DialogTableGenerate>.GetData("Utip10001").m_TID);
-                DeathCause = "饥饿";
+                DeathCause = ShowDeathCause("Death_10003", "Utip10001", "饥饿");
                 break;
             case DiedCause.CaseFatality:
-                GetText("DeathCauseImage").text = GameManager.Instance.GetLanguageByString("Death_10004");
-                GetText("DeathCauseText").text = GameManager.Instance.GetLanguageByString(DataGenerateManager<DialogTableGenerate>.GetData("Utip10002").m_TID);
-                DeathCause = "病死";
+                DeathCause = ShowDeathCause("Death_10004", "Utip10002", "病死");
                 break;
             case DiedCause.DieBattle:
-                GetText("DeathCauseImage").text = GameManager.Instance.GetLanguageByString("Death_10005");
-                GetText("DeathCauseText").text = GameManager.Instance.GetLanguageByString(DataGenerateManager<DialogTableGenerate>.GetData("Utip10004").m_TID);
-                DeathCause = "战死";
+                DeathCause = ShowDeathCause("Death_10005", "Utip10004", "战死");
                 break;
             case DiedCause.Trap:
-                GetText("DeathCauseImage").text = GameManager.Instance.GetLanguageByString("Death_10006");
-                GetText("DeathCauseText").text = GameManager.Instance.GetLanguageByString(DataGenerateManager<DialogTableGenerate>.GetData("Utip10006").m_TID);
-                DeathCause = "意外";
+                DeathCause = ShowDeathCause("Death_10006", "Utip10006", "意外");
                 break;
         }
 
         // Each time this window opens, one more record is added through DeathRecordData.SetValue.
         DeathRecord deathRecord = new DeathRecord();
-        deathRecord.DayNumber = PlayerPrefs.GetInt(GameManager.Instance.ArchiveName) + 1; 
+        deathRecord.DayNumber = survivalDay;
         deathRecord.Death = DeathCause;
         deathRecord.Model = "生存";
      
         GameManager.Instance.DeathRecordData.SetValue(deathRecord);
+    }
+
+    /// <summary>
+    /// Sets the named text to the localised string for the given key.
+    /// </summary>
+    private void SetLocalizedText(string textName, string languageKey)
+    {
+        GetText(textName).text = GameManager.Instance.GetLanguageByString(languageKey);
+    }
+
+    /// <summary>
+    /// Shows the cause heading and the dialog tip for one death cause, and returns the cause
+    /// literal that is stored in the death record.
+    /// </summary>
+    private string ShowDeathCause(string imageKey, string tipId, string cause)
+    {
+        SetLocalizedText("DeathCauseImage", imageKey);
+        SetLocalizedText("DeathCauseText", DataGenerateManager<DialogTableGenerate>.GetData(tipId).m_TID);
+        return cause;
+    }
+
+    /// <summary>
+    /// Completion callback shared by both close paths: destroys this window once it has closed.
+    /// </summary>
+    private void DestroyAfterClose(UIWindowBase UI, object[] objs)
+    {
+        UIManager.DestroyUI(this);
     }
 
     /// <summary>
@@ -87,10 +105,7 @@
 
     private void CloseGameUI(object[] args)
     {
-        UIManager.CloseUIWindow(this, true, (UIWindowBase UI, object[] objs) =>
-        {
-            UIManager.DestroyUI(this);
-        });
+        UIManager.CloseUIWindow(this, true, DestroyAfterClose);
     }
 
     private void OnDeathBtnClick(InputUIOnClickEvent inputEvent)
@@ -119,10 +134,7 @@
         // Writes -1 to the same archive key that OnOpen read the day count from.
         PlayerPrefs.SetInt(GameManager.Instance.ArchiveName, -1);
 
-        UIManager.CloseUIWindow<DeathWindow>(true, (UIWindowBase UI, object[] objs) =>
-        {
-            UIManager.DestroyUI(this);
-        });
+        UIManager.CloseUIWindow<DeathWindow>(true, DestroyAfterClose);
     }
 
     #region 窗体打开和关闭动画
